When someone scrolls quickly through the material library, the cards they stop on can stay blank for a long time. Missing thumbnails are produced strictly in the order the cards first loaded, so everything scrolled past is handled before the cards now being looked at.

Cards currently in view should get their thumbnails first, and this should follow the user if they scroll again while work is still pending. Cards out of view must still get theirs afterwards, in the order they arrived, and no material should be queued twice.

The thumbnail path in this window is simple. When a card's thumbnail host loads and its asset has no thumbnail, the handler adds the asset to _materialThumbnailQueued, and if that succeeds it enqueues the asset and schedules the worker at ContextIdle. The worker then loops while the queue has entries, taking whatever _materialThumbnailQueue.Dequeue() returns. That is plain first in, first out.

This order is right only while the user stays still. Loading order reflects where the user has been, not where they are. Scrolling through a long library loads card after card, and each one lacking a thumbnail joins the tail. When the user stops, the cards in front of them are the newest entries, so they are served last. As the header comment says, a miss is rendered on a background thread, and only one worker drains the queue, so every earlier miss adds its full rendering time to the wait.

Take a queue holding A, B and C, where A and B have scrolled away and C is on screen. Today the worker takes A, then B, then C. With the new selection it takes C first, leaves A and B in the queue in that order, and goes on with them if nothing else comes into view. With forty such leftovers ahead of C, the present loop goes through all forty before reaching it; the new one reaches it at the next pick.

The cause is that the queue knows only assets and nothing about where they are shown. The element is at hand in the Loaded handlers, but it is dropped once the asset is enqueued. So the missing piece is a record of which element last asked for each waiting asset. I keep that in a dictionary, _materialThumbnailHosts, next to the existing queue and set, and ask the element for its position only when the worker is ready to choose.

Swapping the queue for a stack would be a smaller change, but it is only a guess at visibility. It serves the last loaded card first, which is often one just beyond the edge, and it reverses the order of everything left behind. It also gets the case wrong where the user scrolls back to cards that are already waiting: those don't enter again, so they stay buried. Dropping off-screen assets altogether is worse, because a card that stays loaded outside the viewport may not raise Loaded again and would then stay blank. Reordering keeps every asset and changes only when it is served.

Both Loaded handlers contain the same enqueue steps, and both now have to record the host as well, so I move those steps into EnqueueMaterialThumbnail. The detail that matters there is the order: the host is stored before the duplicate check. An asset that is already waiting may come back in a freshly built card, and if the duplicate check came first the record would keep pointing at the old, detached element. The asset still enters the queue only when Add returns true, so the rule of one entry per asset holds.

The choice itself sits in TakeNextMaterialThumbnailAsset. It walks the queue from the front and stops at the first asset whose host is on screen, so several visible cards are filled in the order they loaded. If there is none, it dequeues the head exactly as today. If the match is further back, it passes through the queue once, putting every other entry back at the tail, which leaves their relative order intact. All of this runs without an await, so no Loaded handler can add an entry halfway through.

IsMaterialThumbnailHostOnScreen has to be careful about stale elements. A host that has left the visual tree reports IsVisible as false, which settles the common case cheaply. A list that reuses containers can also leave a visible host showing a different asset, so I resolve the host's asset again through ResolveMaterialPreviewAsset and require it to be the same object. That resolver probably prefers the element's own data context, which is what this check needs.

For position, I translate the host's origin into the nearest enclosing ScrollViewer and intersect its rectangle with the viewer's own. With a viewer 600 units high, a 200-unit host starting at -900 ends at -700 and counts as out of view, while one starting at 120 counts as in view. One starting at -50 is partly shown and counts too. Rect.IntersectsWith includes shared edges, so a host starting at exactly 600 is also treated as in view; at worst a neighbouring card is served a little early. A visible host with no ScrollViewer above it has nothing to scroll it away, so it counts as on screen.

Because the position is read at each pick, the order follows the user. If they scroll on while a render is running, that render finishes normally, since interrupting it would waste work already done, and the next pick looks at the new viewport. No scroll event has to be handled for this, and nothing has to be sorted again in advance. Each pick costs a walk over the waiting assets, ending early when a visible one is found. The list probably keeps few cards loaded at once, and detached hosts fail on the visibility test before any geometry is computed, so I accept that cost for the simplicity.

Holding elements in a dictionary raises the question of lifetime. Taking an asset removes its host entry at the same moment, and ClearMaterialThumbnailQueue now empties the dictionary together with the queue and the set. So host records last only as long as the waiting work they belong to, and a discarded category's cards are not kept alive by them. If an asset reaches the queue by some other route without a host, it simply isn't found in the dictionary and takes its turn in arrival order.

One limit is that only the latest host is remembered for each asset. If the same material is shown in two places at once, the one that loaded last decides whether it counts as visible. The effect is confined to ordering, and the asset still gets its thumbnail, so tracking several hosts per asset doesn't seem worth the extra bookkeeping.

The rest of the loop is unaffected. The cancellation check still comes immediately before the pick, and the asset still has to be removed from the companion set before it is processed, so a later load can queue it again. The header comment describes how the worker drains the queue, so it should now say that cards in view come first. I keep all the new state on the UI thread, where the handlers and the worker's picks already run, so it needs no locking.

A test should pin the order down with three queued assets of which only the last has a visible host: it comes out first and the other two follow in arrival order. With no visible host, the result must match today's order exactly. Two further cases are worth fixing: an asset that loads again in a new card while waiting is judged by the new card and still comes out once, and a visible host that now shows another asset gives its old asset no preference. These need a real visual tree on an STA thread, so a small window with a ScrollViewer is probably the practical way to set them up.

@@ -5,8 +5,9 @@
  * records a start point and a candidate item, a mouse-move past a distance threshold calls
  * TryDoDragDrop, and DragOver/Drop handlers find the target ListBoxItem with FindAncestor and ask
  * the view model to reorder. Material thumbnails flow from item Loaded handlers into a queue
- * guarded by a companion set. A single dispatcher-driven worker drains that queue, reusing cached
- * files or rendering on a background thread, then persists the cache. Context menu open/close
+ * guarded by a companion set. A single dispatcher-driven worker drains that queue, taking cards
+ * that are on screen first and the rest in arrival order, reusing cached files or rendering on a
+ * background thread, then persists the cache. Context menu open/close
  * tracking pauses preview work and clears leftover mouse capture, and a timer tick also watches
  * for stuck capture and long gaps between ticks.
  */
@@ -43,6 +44,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The element that most recently asked for each waiting thumbnail. Entries are removed when
+        /// the asset is taken from the queue or the queue is cleared, so no card is kept alive longer
+        /// than its pending work.
+        /// </summary>
+        private readonly Dictionary<MaterialAsset, FrameworkElement> _materialThumbnailHosts = new();
+
+        /// <summary>
         /// Reorders only when a VirtualSet payload lands on a list item whose DataContext is also a
         /// VirtualSet. Drops on empty list space or with other data change nothing, but the
         /// drag-tracking fields are still cleared and the event marked handled.
@@ -254,10 +262,9 @@
                 return;
             }
 
-            if (!asset.HasVideoThumbnail && _materialThumbnailQueued.Add(asset))
-            {
-                _materialThumbnailQueue.Enqueue(asset);
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, ProcessNextMaterialThumbnail);
+            if (!asset.HasVideoThumbnail)
+            {
+                EnqueueMaterialThumbnail(asset, source);
             }
         }
 
@@ -272,10 +279,9 @@
                 return;
             }
 
-            if (!asset.HasImageThumbnail && _materialThumbnailQueued.Add(asset))
-            {
-                _materialThumbnailQueue.Enqueue(asset);
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, ProcessNextMaterialThumbnail);
+            if (!asset.HasImageThumbnail)
+            {
+                EnqueueMaterialThumbnail(asset, source);
             }
         }
 
@@ -301,7 +307,7 @@
                 while (_materialThumbnailQueue.Count > 0 && _viewModel.IsMaterialLibraryView)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var asset = _materialThumbnailQueue.Dequeue();
+                    var asset = TakeNextMaterialThumbnailAsset();
                     // Only assets still recorded in the companion set are processed. Removing them
                     // here also lets a later Loaded event queue the same asset again.
                     if (!_materialThumbnailQueued.Remove(asset))
@@ -398,6 +404,89 @@
         }
 
         /// <summary>
+        /// Remembers which element shows the asset and queues the asset unless it is already
+        /// waiting.
+        /// </summary>
+        private void EnqueueMaterialThumbnail(MaterialAsset asset, DependencyObject source)
+        {
+            // Recorded before the duplicate check: an asset that is still waiting may have come back
+            // in a new card, and only the newest element tells where it is shown now.
+            if (source is FrameworkElement host)
+            {
+                _materialThumbnailHosts[asset] = host;
+            }
+
+            if (!_materialThumbnailQueued.Add(asset))
+            {
+                return;
+            }
+
+            _materialThumbnailQueue.Enqueue(asset);
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, ProcessNextMaterialThumbnail);
+        }
+
+        /// <summary>
+        /// Takes the first waiting asset whose card is on screen, or the oldest one when none is.
+        /// The queue must not be empty. Positions are read on every call, so the order follows the
+        /// user's scrolling.
+        /// </summary>
+        private MaterialAsset TakeNextMaterialThumbnailAsset()
+        {
+            MaterialAsset next = _materialThumbnailQueue.Peek();
+            foreach (var candidate in _materialThumbnailQueue)
+            {
+                if (IsMaterialThumbnailHostOnScreen(candidate))
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+
+            if (ReferenceEquals(next, _materialThumbnailQueue.Peek()))
+            {
+                _materialThumbnailQueue.Dequeue();
+            }
+            else
+            {
+                // One full pass puts every other asset back, which keeps their relative order.
+                int waiting = _materialThumbnailQueue.Count;
+                for (int i = 0; i < waiting; i++)
+                {
+                    var candidate = _materialThumbnailQueue.Dequeue();
+                    if (!ReferenceEquals(candidate, next))
+                    {
+                        _materialThumbnailQueue.Enqueue(candidate);
+                    }
+                }
+            }
+
+            _materialThumbnailHosts.Remove(next);
+            return next;
+        }
+
+        private bool IsMaterialThumbnailHostOnScreen(MaterialAsset asset)
+        {
+            // A host that left the visual tree is not visible, and a reused one may show another
+            // asset by now.
+            if (!_materialThumbnailHosts.TryGetValue(asset, out var host)
+                || !host.IsVisible
+                || !ReferenceEquals(ResolveMaterialPreviewAsset(host), asset))
+            {
+                return false;
+            }
+
+            var viewport = FindAncestor<ScrollViewer>(host);
+            if (viewport == null)
+            {
+                return true;
+            }
+
+            // Partly visible cards count as on screen.
+            var hostBounds = new Rect(host.TranslatePoint(default, viewport), host.RenderSize);
+            return hostBounds.IntersectsWith(new Rect(viewport.RenderSize));
+        }
+
+        /// <summary>
         /// Reduces width:height by their greatest common divisor using Euclid's algorithm. For 1920
         /// and 1080 the remainders go 840, 240, 120, 0, leaving gcd 120, so the result is "1920 ×
         /// 1080 (16:9)".
@@ -596,6 +685,7 @@
             _materialThumbnailCancellation = new CancellationTokenSource();
             _materialThumbnailQueue.Clear();
             _materialThumbnailQueued.Clear();
+            _materialThumbnailHosts.Clear();
         }
 
         private void ScheduleMaterialThumbnailPreload()
